Cleanup after each connected test is fragile. The teardown runs a fixed list of steps: disconnect and dispose every window, reset MainForm's static ThreadRun, then shut down the Gateway. If any one of these throws, the steps after it never run. That can leave the Gateway running and ThreadRun set for the next test.

Teardown also ignores windows a failing test leaves open, such as a result, log or Diag window, or a message box a worker is waiting in. The open-form list is process-wide, so a leftover window makes later tests' "exactly one window" lookups wrong.

Cleanup should always run to the end, close stray windows, and report every failure.

The teardown in Dispose walks the forms list and, for each window, calls Btn_DISCONN_Click by reflection and then disposes the window. After the loop it sets the static ThreadRun to false and calls gw?.Dispose(). None of this is guarded. If the reflected click handler throws, the foreach stops at that window. That exception is probably a TargetInvocationException wrapping whatever the handler raised. Every later window is then neither disconnected nor disposed, ThreadRun keeps whatever value the worker left, and the Gateway is never disposed.

Take the save test as a concrete case. It ends with forms holding [f, g]. If disconnecting f throws today, g stays connected to a Gateway that is never stopped. The next test's Connect then starts a fresh Gateway while the old one still runs. The teardown exists to stop exactly that kind of leak, yet one throw defeats it.

The second gap is windows that are not MainForm. Application.OpenForms is shared by the whole test process. Open<T> relies on Single to prove a handler opened exactly one window of a type, and its own comment says so. That proof only holds if nothing of that type is left over from an earlier test.

Today a Form2 or Diag_Form that a failed test never reached is not cleaned up by anyone. Consider the normal-switch test. If its StartsWith assertion on msgbox_text fails, the MessageBoxForm stays open and the worker keeps waiting inside it. The tree never comes back either. Dispose then disconnects and disposes the MainForm but never touches the box.

I want Dispose to do three things. It should close every open window that is not a MainForm before disconnecting. It should run each cleanup step even when an earlier one threw. It should report all the failures at the end instead of swallowing them.

For the "keep going" part, I collect exceptions in a list through a small Action<Action> wrapper. At the end I throw an AggregateException if the list is not empty. That way a broken disconnect still fails the run visibly, but the Gateway is disposed first.

I considered a plain try/finally around the loop. That would guarantee the ThreadRun reset and the Gateway disposal, but a throw on the first window would still skip the second. Nested try/finally per window would get unreadable. I use a lambda variable rather than a local function so the code stays within the language features the file already uses.

Leftover windows need care with threads. A message box belongs to the worker thread that showed it. The normal-switch test already closes such a box with box.Invoke((Action)box.Close), because the worker's modal loop is pumping.

Dispose does the same when InvokeRequired is true, and calls Close directly otherwise, since result, log and Diag windows live on the test thread. Closing the box first means the worker is no longer held by it when the disconnect runs. Each close goes through the same exception-collecting wrapper, so a window whose handle is already gone cannot stop the rest.

To find those windows I need a snapshot of OpenForms. The normal-switch test already builds one by index rather than by enumeration, because a worker thread can add a form while the list is read. I lift that into a shared helper returning an array. Dispose, Open<T> and the normal-switch scan all use it. Enumerating OpenForms directly in Dispose would risk a "collection was modified" failure just as the comment in that test warns.

Open<T> keeps its meaning: Single still throws on zero or two windows. Its comment now also notes that nothing from an earlier test can be counted. The header comment describing Dispose has to change too, since it should now mention closing stray windows and carrying on past a failing step.

In the passing case, nothing observable changes. The diag and log windows are disposed by their using blocks, and Form2 is disposed likewise, so the snapshot in Dispose finds only the MainForms and skips them. The disconnects run as before, ThreadRun is reset and the Gateway is disposed, with an empty error list and no throw. The double disconnect in the connect and save tests also runs exactly as it does now.

When a disconnect does throw, the test now shows the AggregateException naming each failure. The Gateway process is gone before the next test starts.

@@ -5,8 +5,9 @@
  * a window and waits for the first poll. TwoDevices loads a fixed two-device setup, and RunJob
  * runs a save, load or test to its end. All waiting goes through Until, which pumps the message
  * loop on the test thread, because the windows' timers and invoked completion code need that loop.
- * Dispose disconnects and disposes every window Connect made, resets MainForm's static ThreadRun
- * and disposes the Gateway.
+ * Dispose closes any window a test left open, disconnects and disposes every window Connect made,
+ * resets MainForm's static ThreadRun and disposes the Gateway; each step runs even when an earlier
+ * one throws, and the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     static string Text(MainForm f, string name) => (string)Field<object>(f, name).GetType().GetProperty("Text").GetValue(Field<object>(f, name));
     /// <summary>
     /// Single throws when the window is missing or open twice, so a passing call proves that the
-    /// handler opened exactly one window of that type.
-    /// </summary>
-    static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+    /// handler opened exactly one window of that type. Dispose closes whatever a test leaves open,
+    /// so no window from an earlier test is counted here.
+    /// </summary>
+    static T Open<T>() where T : Form => OpenWindows().OfType<T>().Single();
+    /// <summary>
+    /// A snapshot of Application.OpenForms, read by index rather than enumerated, because a worker
+    /// thread can open a window (a message box) while the list is read.
+    /// </summary>
+    static Form[] OpenWindows() => Enumerable.Range(0, Application.OpenForms.Count).Select(i => Application.OpenForms[i]).ToArray();
     /// <summary>
     /// Joins every column of a row with commas, the first column included, so a test row reads like
     /// "0x185,TxPDO,NULL,NULL,Correct".
@@ -123,18 +130,29 @@
 
     public void Dispose()
     {
+        // Every step runs even when an earlier one throws, so one failed disconnect cannot leave
+        // the Gateway running or ThreadRun set for the next test; the failures are thrown at the end.
+        var errors = new List<Exception>();
+        Action<Action> step = a => { try { a(); } catch (Exception e) { errors.Add(e); } };
+        // A failed test can leave a result, log or Diag window open, or a worker waiting in a
+        // message box. OpenForms is shared by the whole process, so such a window would be found by
+        // a later test; each is closed on its own thread, which also releases a waiting worker.
+        foreach (var w in OpenWindows().Where(w => !(w is MainForm)))
+            step(() => { if (w.InvokeRequired) w.Invoke((Action)w.Close); else w.Close(); });
         foreach (var f in forms)
         {
             // Each window disconnects while the Gateway is still running, so its port closes
             // before Gateway.Dispose runs.
-            Call(f, "Btn_DISCONN_Click");
-            f.Dispose();
+            step(() => Call(f, "Btn_DISCONN_Click"));
+            step(f.Dispose);
         }
         // ThreadRun is static, so it outlives the windows; setting it to false here keeps the next
         // test's windows from inheriting it.
-        typeof(MainForm).GetField("ThreadRun", Any).SetValue(null, false);
+        step(() => typeof(MainForm).GetField("ThreadRun", Any).SetValue(null, false));
         // gw is null if the test never called Connect.
-        gw?.Dispose();
+        step(() => gw?.Dispose());
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
     }
 
     [Fact]
@@ -213,10 +231,9 @@
         Call(f, "STDToolStripMenuItem_Click");
         // The worker shows the box on its own thread and waits in it.
         Form box = null;
-        // OpenForms is read by index rather than enumerated, because the worker thread can add the
-        // box while the loop runs.
-        Until(() => (box = Enumerable.Range(0, Application.OpenForms.Count).Select(i => Application.OpenForms[i])
-            .FirstOrDefault(b => b.GetType().Name == "MessageBoxForm")) != null);
+        // OpenWindows reads OpenForms by index, because the worker thread can add the box while
+        // the loop runs.
+        Until(() => (box = OpenWindows().FirstOrDefault(b => b.GetType().Name == "MessageBoxForm")) != null);
         Assert.StartsWith("Please Select 'Setting' mode", Field<string>(box, "msgbox_text"));
         Assert.False(tree.Enabled);
         // The box belongs to the worker thread, so it is closed through Invoke on that thread;
